A battle built with an object initializer silently loses its leader or difficulty when that value is written before the party or game state it belongs to. The battle then reports whatever the party or game state already held, and nothing signals that the requested value was dropped. Writing the same two settings the other way round works. Both orders should give the same result: a value explicitly given to the battle reaches its owner. A battle given only an owner must leave that owner's value alone, and a battle with no owner must behave as it does today.

Leader and Difficulty each have two possible homes. With a LeaderOf party, Leader reads and writes the party's LeaderIndex; without one it uses a private field. Difficulty does the same with the game state in DifficultyOf. That split is sound. The trouble lies in the moment a battle passes from one home to the other.

LeaderOf and DifficultyOf are init-only auto-properties, so in practice they are set in an object initializer, and C# runs initializer assignments in the order they are written. If Leader comes first, its setter finds no party and stores the index in _leader. LeaderOf is then set, and from then on the getter asks only the party. The stored index is still there, but nothing reads it again.

Take a party whose LeaderIndex is 0 and the initializer Leader = 3, LeaderOf = party. Today _leader becomes 3, the party stays at 0 and Leader reads 0. Swap the two assignments and the setter finds the party, so both the party and Leader read 3. The caller has asked for the same thing twice and received two answers.

Difficulty has the same fault. With a game state whose difficulty has the numeric value 2, the initializer Difficulty = 3, DifficultyOf = state reads 2 today, because the 3 ends up in _difficulty. The comments in both setters already describe this order dependence, so it is known behaviour. A comment inside a setter does little for someone writing an initializer elsewhere, though, and the mistake compiles cleanly and throws nothing.

The right place to fix it is where the owner arrives. When LeaderOf receives a party and the battle already holds an index, the battle passes that index on. The setter keeps its rule: write to the owner if there is one, otherwise keep the value here. The init accessor completes the handover, and after it there is again a single live value, the one in the party.

I considered letting the getter prefer the battle's own value when one exists. That would make Leader read 3, but the party would still say 0, and anything that asks the party directly would disagree with the battle. It would also hide later changes made through the party. The property is meant to be a passthrough, so the value has to move to the owner and not shadow it.

Another route is to take the party and game state as constructor arguments, which would fix the order by construction. That either changes how battles are built or leaves two ways to name an owner. Throwing when the order is wrong would report the mistake, but it would reject an initializer whose meaning is perfectly clear. Keeping the init properties and making both orders work asks nothing of existing construction code.

The handover needs one fact the present fields cannot supply: whether a value was given at all. _leader is a plain int that reads 0 whether someone asked for 0 or never touched it, and _difficulty starts at 1 in the same ambiguous way. If the init accessors passed those on unconditionally, a battle built with only DifficultyOf = state would reset the game to difficulty 1, which is far worse than the fault being fixed.

So both fields become nullable, with null meaning that nothing was given. The starting values move out of the fields and into the getters as named defaults, 0 for the leader and 1 for the difficulty. A battle with no owner and no assignment therefore still reads 0 and 1. An explicit Leader = 0 before a party whose leader is 2 is now a real request, and it sets the party to 0, just as the opposite order already does.

Run through the new accessors, Leader = 3 followed by the party at 0 stores 3, hands it over, and leaves both Leader and party.LeaderIndex at 3. Difficulty = 3 followed by the state at 2 leaves both at 3. An initializer with only the party or only the state stores nothing, so the index of 0 and the difficulty of 2 are untouched. Setting an owner explicitly to null after a value keeps the standalone value readable.

One effect deserves to be stated plainly: building a battle in the previously losing order now writes to the party or game state it is given. Those objects are probably shared with the rest of the game, so the write can outlive the battle. It is the same write the other order performs today, which is why I accept it. It is still worth checking whether any construction site sets the value first and has come to depend on its being ignored.

The cast from int to the Difficulty enum stays unchecked, in the setter and in the new handover alike. Validating it would add an exception to a path that does not throw for that reason now, and it is a separate question from ordering. I keep the comment about the cast in the setter, since it remains true there, and drop the part about initializer order, which will not be.

Use after construction does not change. The battle-end code assigns Leader and ActiveMember in one chained statement, and that still goes through the same int property and lands in the party when there is one. The public types and names of Leader, LeaderOf, Difficulty and DifficultyOf stay as they are, and both owner properties remain init-only. Their documentation has to mention the handover, because setting an owner is no longer free of effects on it.

The tests should cover each pair in both orders and assert on the owner as well as on the battle, since checking only the battle's getter would also pass with the shadowing approach. They should add the owner-only case with a non-default value, which guards against handing over a default, and an explicit 0 for the leader and 1 for the difficulty ahead of an owner holding something else. A bare battle reading 0 and 1, and a later assignment reaching the owner, complete the set.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The state of a battle: its combatants, the tables and random source it rolls with, and the
-/// battle-wide settings.
+/// battle-wide settings. Leader and Difficulty may instead belong to a party or a game state,
+/// named by LeaderOf and DifficultyOf; an object initializer may set a value and its owner in
+/// either order.
 /// </summary>
 public sealed class Battle
 {
@@ -20,6 +22,13 @@
     /// AnimationCode swaps in DragonWeaponCode only for this weapon index.
     /// </summary>
     public const int DragonWeapon = 40;
+
+    /// <summary>
+    /// What Leader and Difficulty read as in a battle that was given neither a value nor an owner
+    /// for them.
+    /// </summary>
+    private const int DefaultLeader = 0;
+    private const int DefaultDifficulty = 1;
 
     public Battle(CombatTables tables, IRandomSource random)
     {
@@ -90,27 +99,45 @@
 
     /// <summary>
     /// The leader's index. When the battle has a LeaderOf party, the accessor is a passthrough
-    /// to LeaderOf.LeaderIndex; a battle without one keeps the standalone field.
+    /// to LeaderOf.LeaderIndex; a battle without one keeps a standalone index that starts at 0.
+    /// An index set before LeaderOf in an object initializer is handed to the party when LeaderOf
+    /// is set, so it counts the same as one set after it.
     /// </summary>
     public int Leader
     {
-        get => LeaderOf?.LeaderIndex ?? _leader;
+        get => _leaderOf?.LeaderIndex ?? _ownLeader ?? DefaultLeader;
         set
         {
-            // LeaderOf is init-only, so in an object initializer a Leader set before LeaderOf goes
-            // into _leader, and the getter then ignores it.
-            if (LeaderOf is { } party)
+            // With a party the index lives there alone. Without one it is kept here, where the
+            // init accessor of LeaderOf finds it if a party still follows.
+            if (_leaderOf is { } party)
                 party.LeaderIndex = value;
             else
-                _leader = value;
-        }
-    }
-    private int _leader;
-
-    /// <summary>
-    /// The party the battle fights with, when one does. Null keeps Leader standalone.
-    /// </summary>
-    public Party? LeaderOf { get; init; }
+                _ownLeader = value;
+        }
+    }
+    /// <summary>
+    /// The index given to the battle while it had no party. Null when none was given, which keeps
+    /// a leader of 0 that was asked for apart from one that was never set.
+    /// </summary>
+    private int? _ownLeader;
+    private Party? _leaderOf;
+
+    /// <summary>
+    /// The party the battle fights with, when one does. Null keeps Leader standalone. Setting a
+    /// party hands it the leader the battle was already given; when the battle was given none,
+    /// the party keeps the leader it has.
+    /// </summary>
+    public Party? LeaderOf
+    {
+        get => _leaderOf;
+        init
+        {
+            _leaderOf = value;
+            if (value is not null && _ownLeader is { } leader)
+                value.LeaderIndex = leader;
+        }
+    }
 
     public int ActiveMember { get; set; }
 
@@ -120,28 +147,50 @@
 
     public LevelExitCards ExitCards { get; set; }
 
+    /// <summary>
+    /// The difficulty as a number. When the battle has a DifficultyOf game state, the accessor is
+    /// a passthrough to the state's Difficulty; a battle without one keeps a standalone value.
+    /// As with Leader, a value set before DifficultyOf in an object initializer is handed to the
+    /// game state when DifficultyOf is set.
+    /// </summary>
     public int Difficulty
     {
-        get => DifficultyOf?.Difficulty is { } game ? (int)game : _difficulty;
+        get => _difficultyOf?.Difficulty is { } game
+            ? (int)game
+            : _ownDifficulty ?? DefaultDifficulty;
         set
         {
-            // The same initializer order applies here. The cast to Difficulty does not check that
-            // the value names a member.
-            if (DifficultyOf is { } state)
+            // Kept here only until a game state takes it over, as with Leader. The cast to
+            // Difficulty does not check that the value names a member.
+            if (_difficultyOf is { } state)
                 state.Difficulty = (Difficulty)value;
             else
-                _difficulty = value;
-        }
-    }
-    /// <summary>
-    /// Read only while DifficultyOf is null.
-    /// </summary>
-    private int _difficulty = 1;
+                _ownDifficulty = value;
+        }
+    }
+    /// <summary>
+    /// The difficulty given to the battle while it had no game state. Null when none was given, so
+    /// that the default of 1 is never handed to a game state as if it had been asked for.
+    /// </summary>
+    private int? _ownDifficulty;
+    private GameState? _difficultyOf;
+
     /// <summary>
     /// The game state whose difficulty the battle uses. When set, Difficulty is a passthrough to
-    /// state.Difficulty; otherwise Difficulty keeps a standalone value that starts at 1.
-    /// </summary>
-    public GameState? DifficultyOf { get; init; }
+    /// state.Difficulty; otherwise Difficulty keeps a standalone value that starts at 1. Setting a
+    /// game state hands it the difficulty the battle was already given; when the battle was given
+    /// none, the game state keeps the difficulty it has.
+    /// </summary>
+    public GameState? DifficultyOf
+    {
+        get => _difficultyOf;
+        init
+        {
+            _difficultyOf = value;
+            if (value is not null && _ownDifficulty is { } difficulty)
+                value.Difficulty = (Difficulty)difficulty;
+        }
+    }
 
     public int Alarm { get; set; }
 
